The Version 6 Exchange account import assumes that every saved folder path lacks a leading slash. A path saved as "/Inbox" comes out as "//Inbox", and a saved "/" comes out as "//", neither of which is the rooted form the other paths get. Please let the import accept saved paths in either form, for all nine folders: mail, contacts, calendar and tasks. A path that already starts with a slash should reach the new account exactly as saved. Paths without one, and unset or empty paths, must keep giving today's results. The comments should describe both forms.

The conversion builds each folder path of the new account by putting a slash in front of whatever the old account holds. It does so nine times: inbox, sent, drafts, trash, spam and outbox, then contacts, calendar and tasks. Nothing looks at the first character of the saved value, so the code only works for one spelling of a path. It is an assumption about the input, written as string concatenation.

Two values show the gap. With a saved inbox path of "Inbox", the present expression gives "/Inbox", which is what the comment on Update promises. With a saved path of "/Inbox", the same expression gives "//Inbox". A saved "/" likewise turns into "//". The new account would then probably fail to match that path to a real folder, although how it resolves paths is something I still have to check on the receiving side.

I can't tell from this code how often rooted paths occur in saved accounts. The fields are plain strings and the properties hand them out untouched, so nothing here rules them out. Accepting both spellings costs little, and it makes the importer's result depend on which folder is meant and not on how the path happened to be written.

The rule I want is short. If the saved path is null or empty, the result is "/". If it starts with a slash, the result is the saved path itself. Otherwise the result is a slash followed by the saved path. Under that rule "Inbox" still gives "/Inbox", while "/Inbox" now gives "/Inbox" and "/" gives "/". Null needs its own branch because the check on the first character would throw on it, whereas concatenation quietly treats null as an empty string. I keep that outcome exactly, so an unset folder continues to arrive as "/".

The rule belongs in one small private static method, not in nine conditional expressions. All nine paths follow the same convention, and repeating the test at each assignment would invite one of them to drift. Static fits, since the result depends on nothing but the argument. Private fits because Update is the only place that needs it; I see no reason to offer it to derived types as something to override.

Another option is to do the work in the path properties, so that InboxPath and its neighbours return the rooted form. I decide against that. Those properties are public and currently return the stored text, and other code may read them for what was saved. Changing what they return would reach further than the import result. I prefer to leave them alone and say in a comment that a saved path may come in either form and that Update does the rooting.

I also consider stripping every leading slash and putting a single one back. That would handle "/Inbox" equally well, but it would turn a saved "//Inbox" into "/Inbox" too, which is a guess about what the saved text means. Returning a rooted path as it was saved is easier to explain: the importer supplies a missing slash and otherwise alters nothing. One consequence is worth stating. A saved "//Inbox" gives "///Inbox" at present and will give "//Inbox", so it isn't repaired, only no longer made longer.

There is one real ambiguity. If a top-level folder had a name that itself begins with a slash, and its path was saved without a root, the new rule would read that slash as the root. Today such a path would get a second slash. I think the rooted reading is the more sensible one for a value that is called a path, and I accept this case as it falls. The comparison should be ordinal, because a path separator is a fixed character and culture rules have no business in deciding whether it is there.

The rest of the conversion stays put. The delegator and the listed folder ids are assigned just before the paths and need no change, and the notification settings are still passed as the second argument. Update is still evaluated lazily. The serialization binder refers to this class by its type, and since I introduce no field and leave the name alone, that reference and the saved layout are unaffected. The comment on Update does need correcting, because it says every folder path gets a leading slash, and that stops being true. The summary at the top of the source should mention the rooting as well.

A test should pin the rule through Update and its enumerated result. For one account I would check that "Inbox" gives "/Inbox", "/Inbox" gives "/Inbox", "Inbox/Work" gives "/Inbox/Work", and that null, the empty string and "/" all give "/". A second case should set all nine paths to distinct rooted values and compare each with its counterpart on the new account, which would catch both a folder left on the old expression and two folders swapped by mistake.

@@ -1,7 +1,9 @@
 /*
  * Converts a stored Exchange account into one current Exchange configuration. It copies server,
  * credentials, delegator, listed public folder ids, and the mail, contacts, calendar and tasks
- * folder paths. The saved notification settings are then applied through the base class helper.
+ * folder paths. A folder path may be saved with or without its leading slash; the new account
+ * gets it with one either way. The saved notification settings are then applied through the base
+ * class helper.
  * The properties wrap the stored fields and replace a null array or null notification collection
  * with an empty one.
  */
@@ -73,6 +75,10 @@
 			get { return accountCredentialsModel; }
 		}
 
+		// The folder path properties return the text exactly as it was saved, so a path may or may
+		// not start with a slash, and an unset one is null. Update brings them all to the rooted
+		// form.
+
 		public string InboxPath { get { return inboxPath; } }
 
 		public string SentPath { get { return sentPath; } }
@@ -110,10 +116,32 @@
 		protected ExchangeAccountConfiguration() { }
 
 		/// <summary>
+		/// Turns a saved folder path into the rooted form used by the new account. A path without
+		/// a leading slash gets one: "Inbox" becomes "/Inbox". A path that already starts with a
+		/// slash is returned as saved: "/Inbox" stays "/Inbox". Null and empty paths become "/".
+		/// </summary>
+		private static string ToRootedPath(string savedPath)
+		{
+			const string root = "/";
+
+			if (string.IsNullOrEmpty(savedPath))
+			{
+				return root;
+			}
+
+			if (savedPath.StartsWith(root, StringComparison.Ordinal))
+			{
+				return savedPath;
+			}
+
+			return root + savedPath;
+		}
+
+		/// <summary>
 		/// Runs only when the result is enumerated. bindingConfigurationUID must then parse as a
 		/// decimal ulong, or the parse throws. PublicFolderIds is copied with ToArray into ListedFolderIds, so the
-		/// new account does not share the saved array. Every folder path gets a leading slash: "Inbox"
-		/// becomes "/Inbox", and null becomes "/".
+		/// new account does not share the saved array. Every folder path ends up with a leading slash:
+		/// "Inbox" becomes "/Inbox", a path saved as "/Inbox" is kept as it is, and null becomes "/".
 		/// </summary>
 		public override IEnumerable<RenriVel.Accounts.IAccountConfiguration> Update(IdToGuidMaps idMaps)
 		{
@@ -131,16 +159,16 @@
 				DelegatorMailbox = Delegator,
 				ListedFolderIds = PublicFolderIds.ToArray(),
 
-				InboxPath = "/" + InboxPath,
-				SentPath = "/" + SentPath,
-				DraftsPath = "/" + DraftsPath,
-				TrashPath = "/" + TrashPath,
-				SpamPath = "/" + SpamPath,
-				OutboxPath = "/" + OutboxPath,
+				InboxPath = ToRootedPath(InboxPath),
+				SentPath = ToRootedPath(SentPath),
+				DraftsPath = ToRootedPath(DraftsPath),
+				TrashPath = ToRootedPath(TrashPath),
+				SpamPath = ToRootedPath(SpamPath),
+				OutboxPath = ToRootedPath(OutboxPath),
 
-				ContactsPath = "/" + ContactsPath,
-				CalendarPath = "/" + CalendarPath,
-				TasksPath = "/" + TasksPath
+				ContactsPath = ToRootedPath(ContactsPath),
+				CalendarPath = ToRootedPath(CalendarPath),
+				TasksPath = ToRootedPath(TasksPath)
 			}, NotificationSettings);
 		}
 	}
